An attendance record's display values (the short name in FIO, Position and PositinPresidium) are read from the structure entry only when the row is loaded. If T_PresidiumMeetingStructure is later set to another entry or cleared, the key changes but the display values still describe the previous person, and clients receive that mismatch.

The three values should always match the entry most recently loaded or assigned, be empty when it is cleared, and announce real changes to listeners. An entry without a user should give no name or position instead of an error. Name format, data contract and deserialization stay as they are.

FIO, Position and PositinPresidium are data members without a column. They go to clients but are never stored, so whatever they hold when the object is serialized is what the client shows. At present OnLoaded is the only method in the class that sets them, and LINQ to SQL calls it once, after it materializes a row.

The T_PresidiumMeetingStructure setter does the other half of the work. It takes the new reference, updates _StructureUserId, sets that key to 0 when the reference is cleared, and announces the association. It never touches the display values. The key and the name therefore agree after a load and stop agreeing as soon as somebody assigns a different entry.

Take a loaded row whose user has Firstname "Ab", Name "Cd" and Surname "Ef", with Position "P1" and Post "Chair" on the entry. OnLoaded gives FIO "Ab C.E.", Position "P1" and PositinPresidium "Chair". Now the row is assigned to entry 7, whose user is "Gh", "Ij" with an empty Surname, Position "P1" and Post "Member". Today StructureUserId becomes 7 while FIO stays "Ab C.E." and PositinPresidium stays "Chair". With the refresh in the setter, FIO becomes "Gh I.", Position stays "P1" and PositinPresidium becomes "Member".

Clearing the reference shows the same fault more plainly. Today StructureUserId goes to 0 and the record still claims to be "Ab C.E.", the "Chair". After the change all three values are null, which is the honest answer for a record that points at nobody. Null is also what these properties hold on a new object before anything fills them, so clients already have to cope with it.

The simplest fix would be to call OnLoaded from the setter, but that does not work as it stands. OnLoaded returns early when there is no structure entry, so clearing the reference would still leave the old name behind. I keep that early return for the load path and move the actual reading into FillDisplayFields, which accepts null and empties the values in that case.

Another option is to turn the three properties into getters computed from the reference. I reject it because they are data members with public setters, and deserialization needs those setters. A record received from a client has display values and a key but no loaded reference, so a computed getter would lose the name or trigger a query. Other code also builds T_PresidiumMeetingUser objects with an object initializer over structure entries, and it probably assigns these properties directly. Ordinary settable properties keep that working.

StructureUserId is the second way to change the key, and at first sight it deserves the same treatment. It must not clear the display values, though. The data contract serializer reads members without an Order before ordered ones, so FIO, Position and PositinPresidium arrive first and StructureUserId, with Order 7, arrives later. Clearing the names in that setter would wipe every value that had just been received. I leave its behaviour alone and put a comment there, because somebody is likely to try exactly that for symmetry. The association carries no DataMember attribute, so its setter does not run during deserialization and can refresh safely.

Notification needs some care. OnLoaded must stay silent: the row has just come from the database, and an announcement could make the base class treat it as modified. I have not confirmed how StateEntity reacts, so I avoid depending on it. For the same reason the setters of the three properties do not notify. Only the association setter announces display changes, and it already reports a change of its own at that point.

The order inside the association setter matters as well. The display values are filled before T_PresidiumMeetingStructure is announced, so a listener to that event already sees a name that matches the key. Then SendDisplayFieldsChanged compares the earlier values with the current ones and announces only those that differ. In the example with entry 7, the events are T_PresidiumMeetingStructure, FIO and PositinPresidium, with none for Position because "P1" equals "P1". The names passed are new constants beside the existing ones, which follows how the association names are handled.

The present OnLoaded dereferences T_User without a check. That is probably harmless for stored rows, but the setter is different: code may assign a freshly created entry before its user is attached, and that assignment succeeds today. It must not start throwing because of a display name. FillDisplayFields therefore leaves FIO and Position null when the entry has no user and still takes PositinPresidium from Post. Because the load path shares this method, a loaded entry without a user also yields empty values there instead of a null reference exception.

I keep the short-name format exactly as it is. Firstname is followed by a space and then by the initials of Name and Surname, each with a dot, and an empty part is dropped. "Ab" with an empty Name and "Ef" still gives "Ab E.", and "Ab" alone still gives "Ab" with a trailing space. The trailing space is not pretty, but changing it would alter text that clients receive for a reason unrelated to stale names. Splitting the long expression into BuildShortName and GetInitial only makes the repeated initial logic readable.

Reading T_User has a cost. If the entry's user is loaded on demand, assigning the entry may now run a query that previously happened later or never. OnLoaded already pays that price for each row, so I accept it. One case remains to be checked: an entry whose data context is disposed and whose user was never loaded would probably fail on assignment. Code that sets this association most likely does so within a live context, and T_PresidiumMeetingStructure itself sets it from its own collection callbacks.

The values remain a snapshot of the entry at the moment it was loaded or assigned. If somebody later edits Post on the same entry, or the user's Position, the attendance record does not follow. Tracking that would mean subscribing to two other entities and unsubscribing again, which is far more machinery than a display field deserves. The header and the property comment both need rewording, since each names OnLoaded as the source of the values.

Tests should pin down four things. Assigning another entry replaces all three values, and clearing it makes them null along with a key of 0. Only values that really differ are announced, after the association itself. An entry without a user can be assigned and gives a null FIO and Position but its own Post. Finally, a round trip through the data contract serializer with FIO "Ab C.E." and StructureUserId 7 must return both intact, because that guards the choice to leave the key setter alone.

@@ -3,9 +3,10 @@
  * structure attended a meeting, to a LINQ to SQL entity that is also a WCF data contract. Column
  * properties notify through the StateEntity base. PresidiumMeetingId and StructureUserId are
  * guarded by their associations, whose setters keep the parents' T_PresidiumMeetingUser
- * collections and the key fields in step. OnLoaded fills three display-only fields from the linked
- * structure entry and its user, and Initialize resets the references on construction and before
- * deserialization.
+ * collections and the key fields in step. Three display-only fields are read from the linked
+ * structure entry and its user, once by OnLoaded and again whenever the entry is replaced or
+ * cleared through T_PresidiumMeetingStructure. Initialize resets the references on construction
+ * and before deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     {
 
         /// <summary>
-        /// Member-name constants. PresidiumMeetingIdField and the two association names are passed
-        /// to SendPropertyChanged; the other setters pass matching string literals.
+        /// Member-name constants. PresidiumMeetingIdField, the two association names and the three
+        /// display names are passed to SendPropertyChanged; the other setters pass matching string
+        /// literals.
         /// </summary>
         public const string IdField = "Id";
         public const string TimestampField = "Timestamp";
@@ -43,6 +45,9 @@
         public const string GidField = "Gid";
         public const string T_PresidiumMeetingField = "T_PresidiumMeeting";
         public const string T_PresidiumMeetingStructureField = "T_PresidiumMeetingStructure";
+        public const string FIOField = "FIO";
+        public const string PositionField = "Position";
+        public const string PositinPresidiumField = "PositinPresidium";
         /// <summary>
         /// ФИО
         /// </summary>
@@ -57,28 +62,73 @@
 
         /// <summary>
         /// FIO, Position and PositinPresidium carry [DataMember] but no Column, so they go to
-        /// clients and are never stored. OnLoaded is the only place in this class that sets them.
+        /// clients and are never stored. They are read from the structure entry when the row is
+        /// loaded and again when T_PresidiumMeetingStructure is set to another entry or to null.
+        /// Their own setters do not notify, because a display value is not a change to the row.
         /// </summary>
         [DataMember]
         public string PositinPresidium { get; set; }
         /// <summary>
-        /// Builds a short name from the structure entry's user: Firstname, a space, then the first
-        /// letter of Name and of Surname, each followed by a dot. The position comes from the user,
-        /// and the presidium post comes from the structure entry.
+        /// Fills the display fields of a row that LINQ to SQL has just materialized. Nothing is
+        /// announced, because a freshly loaded row has no change to report.
         /// </summary>
         private void OnLoaded()
         {
             // With no structure entry attached, the method returns early and all three display
             // fields keep their previous values.
             if (T_PresidiumMeetingStructure == null) { return; }
+            FillDisplayFields(T_PresidiumMeetingStructure);
+        }
+
+        /// <summary>
+        /// Reads the display fields from a structure entry. The short name and the position come
+        /// from the entry's user, and the presidium post comes from the entry itself. Without an
+        /// entry all three are null; without a user only the post is filled.
+        /// </summary>
+        private void FillDisplayFields(T_PresidiumMeetingStructure structure)
+        {
+            var user = structure == null ? null : structure.T_User;
+            FIO = user == null ? null : BuildShortName(user.Firstname, user.Name, user.Surname);
+            Position = user == null ? null : user.Position;
+            PositinPresidium = structure == null ? null : structure.Post;
+        }
+
+        /// <summary>
+        /// Announces each display field whose current value differs from the given earlier one.
+        /// </summary>
+        private void SendDisplayFieldsChanged(string previousFIO, string previousPosition, string previousPositinPresidium)
+        {
+            if (previousFIO != FIO)
+            {
+                this.SendPropertyChanged(FIOField);
+            }
+            if (previousPosition != Position)
+            {
+                this.SendPropertyChanged(PositionField);
+            }
+            if (previousPositinPresidium != PositinPresidium)
+            {
+                this.SendPropertyChanged(PositinPresidiumField);
+            }
+        }
+
+        /// <summary>
+        /// Builds a short name: Firstname, a space, then the initials of Name and of Surname.
+        /// </summary>
+        private static string BuildShortName(string firstname, string name, string surname)
+        {
             // Example: Firstname "Ab", Name "Cd" and Surname "Ef" give "Ab C.E.". An empty or null
             // Name drops its part and gives "Ab E.". If both Name and Surname are empty, the
             // result is "Ab" followed by a trailing space.
-            FIO = T_PresidiumMeetingStructure.T_User.Firstname + " " 
-                + (string.IsNullOrEmpty(T_PresidiumMeetingStructure.T_User.Name) ? string.Empty: T_PresidiumMeetingStructure.T_User.Name.Substring(0, 1) + ".") 
-                + (string.IsNullOrEmpty(T_PresidiumMeetingStructure.T_User.Surname) ? string.Empty : T_PresidiumMeetingStructure.T_User.Surname.Substring(0, 1) + ".");
-            Position = T_PresidiumMeetingStructure.T_User.Position;
-            PositinPresidium = T_PresidiumMeetingStructure.Post;
+            return firstname + " " + GetInitial(name) + GetInitial(surname);
+        }
+
+        /// <summary>
+        /// First letter followed by a dot, or an empty string when there is no text.
+        /// </summary>
+        private static string GetInitial(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Substring(0, 1) + ".";
         }
 
         public T_PresidiumMeetingUser()
@@ -263,6 +313,8 @@
                     }
                     this.SendPropertyChanging();
                     this._StructureUserId = value;
+                    // The display fields are left alone here: deserialization reads them before
+                    // this key, so clearing them would drop the values just received.
                     this.SendPropertyChanged("StructureUserId");
                 }
             }
@@ -327,6 +379,10 @@
             }
         }
 
+        /// <summary>
+        /// Structure entry of the member. Setting another entry, or null, also refreshes FIO,
+        /// Position and PositinPresidium, which may load the entry's user.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "FK_T_PresidiumMeetingUser_T_PresidiumMeetingStructure", Storage = "_T_PresidiumMeetingStructure", ThisKey = "StructureUserId", IsForeignKey = true)]
         public T_PresidiumMeetingStructure T_PresidiumMeetingStructure
         {
@@ -357,7 +413,14 @@
                     {
                         this._StructureUserId = default(int);
                     }
+                    // Filled before the first notification, so that listeners see display values
+                    // that already match the new key.
+                    string previousFIO = this.FIO;
+                    string previousPosition = this.Position;
+                    string previousPositinPresidium = this.PositinPresidium;
+                    this.FillDisplayFields(value);
                     this.SendPropertyChanged(T_PresidiumMeetingStructureField);
+                    this.SendDisplayFieldsChanged(previousFIO, previousPosition, previousPositinPresidium);
                 }
             }
         }
